Stepping to the previous or next fiscal workplace returns a thinner record than opening the same workplace by its id. The record read by id has its city looked up from the post code when it would otherwise be empty, and carries the primary currency from the system parameters. The neighbour response has neither, so someone browsing through workplaces sees those two values disappear. A neighbouring workplace should come back with city and currency filled in by the same rules as a read by id. Reading by id, and the empty 200 answer when there is no neighbour, should stay as they are.

Two endpoints return a single fiscal workplace. One reads it by id, the other steps to the previous or next record relative to req.Id. Both run the entity through FiscalWorkplaceMapper.Map, but only the read by id goes on to complete what comes back. It asks the post code lookup for a city when the mapped City is null, and it sets Currency from the first system parameter row. The neighbour action maps and returns straight away.

The cause is simply that the completing steps sit inline in the body of the by-id action. Nothing in the neighbour action refers to them, and nothing in its comment says the result is meant to be thinner. Both actions declare the same FiscalWorkPlaceDto, so a client has every reason to treat the two responses as interchangeable, and a null currency on one of them reads as missing data and not as a deliberate saving.

Take a workplace whose post code is 1000, whose mapped City is null, with a lookup that yields Ljubljana first and a system parameter row whose AcPrimCurrency is EUR. Read by id today, it comes back with City Ljubljana and Currency EUR. Reached as a neighbour today, the same workplace comes back with City null and whatever Currency the mapper gives it, which is probably null, since the existing comment speaks of Currency staying null when there is no parameter row. With the completing steps shared, both routes give Ljubljana and EUR.

A second case is a workplace where the mapper already supplies a city, say Koper. The by-id action skips the lookup then, because it only acts on a null City. I keep exactly that condition, so the neighbour route also returns Koper and makes no post code query for it. An empty string is not null, so a City of "" is left alone on both routes, which is what the by-id read does now.

The shortest way would be to copy the lookup block into the neighbour action. I don't want that, because the present difference is just what two separate bodies drift into, and a later change to the city rule would have to be remembered twice. Moving the steps into private helpers that both actions call leaves one place where the rules live. I split city and currency into two small methods, as they draw on different managers and have different conditions, with one method on top that the actions call.

Another possibility is to push the completion into the mapper. It is a static class, though, while these steps need two injected managers and the caller's localization from the claims. Passing all that into a static method would make a plain mapping step depend on data access. The controller already holds _vHeLookPostCodeManager, _vpaSysParamManager and User, so the helpers belong there and the constructor needs nothing new.

I also consider putting the richer neighbour response behind a request option. That would need a new member on the request contract, and it would leave the surprising behaviour as the default. The response shape does not change: the same two members exist already and only gain values. A client that ignores them is unaffected, and one that shows them starts getting what it gets from the by-id read.

The by-id action must give the same answer after its body shrinks. The lookup arguments stay the same, namely the record's Post, an empty string and the localization of the current user, and the first name is still taken. Currency is still assigned unconditionally, so with no parameter row it ends up null as before. The only movement is that the currency query now runs after the mapping and the city lookup, not before them; neither value feeds into the other, so the result does not depend on that order.

The neighbour action has one branch that must not be touched: when there is no record in the requested direction it returns Ok(null), a 200 with a null body. The completion has to come after that check, and after the mapping, because it works on the mapped object. Placed there, stepping past either end runs no extra lookups and never hands a null to the helpers.

There is a cost. Each successful step now makes one system parameter read, and one post code lookup when City is null. For a single record per request that seems acceptable, and it is the same price the by-id read pays. It is also why I keep this to single records: doing a lookup per row for the list would be a different trade, and the opening comment should say that it is the single-record reads that get the city and currency.

One thing is worth checking outside this change. If a client steps to a record and later sends that object back to be saved, it now carries a city and a currency it did not have before. The same is true of a record fetched by id today, so the write path probably copes with it already, but a quick look at how the mapper treats those two members on the way back would settle it. Likewise, a null Post is passed to the lookup as it is now, so whatever that yields by id it also yields for a neighbour.

A test should pin the two routes against each other: the same workplace, fetched by id and reached as a neighbour, has equal City and Currency. Beside that I want a case where the mapped city is present and survives, one where the lookup finds nothing and City stays null, one with no system parameter row where Currency is null, and one with no neighbour that still answers 200 with a null body. The comments on both actions also need to say where the two values come from.

@@ -3,7 +3,8 @@
  * insert, update, delete, close, register, and a municipality lookup. Each action runs a private
  * permission helper first. These helpers reject any caller with a granule restriction, whatever
  * SIFPROG rights that caller has. Reads go through the workplace manager and the static
- * FiscalWorkplaceMapper. Writes go through the manager and are committed only by the unit of
+ * FiscalWorkplaceMapper, and reading a single record, by id or as a neighbour, also looks up its
+ * city and currency. Writes go through the manager and are committed only by the unit of
  * work's Save. Close and register both call the printing client's RegisterWorkplace, and close
  * persists its change before that call and undoes it when the call fails.
  */
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns 404 when the id is unknown. City is filled from the post code lookup only when
-        /// the mapper leaves it null, and Currency comes from the system parameters.
+        /// Returns 404 when the id is unknown. City and Currency are completed by FillDetails, in
+        /// the same way as for a neighbouring record.
         /// </summary>
         [HttpGet("{id}")]
         public ActionResult<FiscalWorkPlaceDto> Get(string id)
@@ -121,28 +122,17 @@
             if (workplace == null)
                 return NotFound();
 
-            // Only the primary currency of the first system parameter row is read. With no rows,
-            // company is null and Currency stays null.
-            var company = _vpaSysParamManager.Get().Select(c => new { c.AcPrimCurrency }).FirstOrDefault();
-
             var result = FiscalWorkplaceMapper.Map(workplace);
-
-            if(result.City == null)
-            {
-                // Takes the first name that the caller's localization yields for the workplace's
-                // post code. If nothing matches, City remains null.
-                var city = _vHeLookPostCodeManager.GetFiltered(result.Post, "", UserClaimsHelper.Localization(User)).Select(x => x.AcName).FirstOrDefault();
-                result.City = city;
-            }
-
-            result.Currency = company?.AcPrimCurrency;
+            FillDetails(result);
 
             return Ok(result);
         }
 
         /// <summary>
         /// Returns the previous or next workplace relative to req.Id, depending on IsPrevious. When
-        /// there is none, the response is 200 with a null body rather than 404.
+        /// there is none, the response is 200 with a null body rather than 404. A record that is
+        /// found has its City and Currency completed by FillDetails, so it carries the same values
+        /// as when it is read by id.
         /// </summary>
         [HttpPost("neighbour")]
         public async Task<ActionResult<FiscalWorkPlaceDto>> FetchNeighbour(FiscalWorkplaceNeighbourRequest req)
@@ -155,6 +145,8 @@
                 return Ok(null);
 
             var result = FiscalWorkplaceMapper.Map(workplace);
+            FillDetails(result);
+
             return Ok(result);
         }
 
@@ -411,5 +403,46 @@
         {
             return !_userAuthService.HasAnyGranule() && _userAuthService.CanDelete("SIFPROG");
         }
+
+        /// <summary>
+        /// Completes a single mapped record with the values that need a lookup of their own. Get
+        /// and FetchNeighbour both use it, so a workplace looks the same whichever way it is
+        /// reached.
+        /// </summary>
+        private void FillDetails(FiscalWorkPlaceDto workPlace)
+        {
+            FillCity(workPlace);
+            FillCurrency(workPlace);
+        }
+
+        /// <summary>
+        /// Fills City from the post code lookup. A city that the mapper has already set is kept.
+        /// </summary>
+        private void FillCity(FiscalWorkPlaceDto workPlace)
+        {
+            if (workPlace.City != null)
+                return;
+
+            // Takes the first name that the caller's localization yields for the workplace's
+            // post code. If nothing matches, City remains null.
+            workPlace.City = _vHeLookPostCodeManager
+                .GetFiltered(workPlace.Post, "", UserClaimsHelper.Localization(User))
+                .Select(x => x.AcName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets Currency to the primary currency from the system parameters.
+        /// </summary>
+        private void FillCurrency(FiscalWorkPlaceDto workPlace)
+        {
+            // Only the primary currency of the first system parameter row is read. With no rows,
+            // company is null and so is Currency.
+            var company = _vpaSysParamManager.Get()
+                .Select(c => new { c.AcPrimCurrency })
+                .FirstOrDefault();
+
+            workPlace.Currency = company?.AcPrimCurrency;
+        }
     }
 }
